The admin professionals endpoints build the same admin detail response in three places: the detail lookup, the user-status change and the KYC-status change. Each copy lists every profile and user field and resolves the two image URLs separately. This is already fragile. Adding a field or changing how the profile image falls back to the user's photo means editing all three copies identically, and a missed copy leaves one endpoint returning a different shape or a different image. I want a single place to produce this response, so that all three endpoints return exactly what they return today.

The controller has three actions that return an `AdminProfessionalDetailDto`. `GetById` loads a profile without tracking. `SetUserStatus` and `UpdateKycStatus` load a tracked profile, change it and save it. After that, all three build the DTO with the same object initializer of roughly thirty assignments. The initializer copies identity and contact data from the user, location and business data from the profile, KYC and rating fields, and two URLs passed through `_fileStorage.GetReadUrlAsync`. Only the spelling differs between the copies. `GetById` and `UpdateKycStatus` first pull `profile.User` into a local `user`. `SetUserStatus` writes `profile.User.` on every line. The two URL expressions are the same in all three.

The problem is duplication on the part of the response that is most likely to change. The profile image rule is that a blank `profile.ProfileImageUrl` falls back to `profile.User.ProfilePhotoUrl ?? string.Empty`, and that rule is written out three times. Anyone who adds a field to the detail DTO, or adjusts the fallback, has to find and update every copy. Nothing makes the copies agree. If one is missed, one admin endpoint quietly returns a stale field or a different image than the others. An admin UI that shows the detail view and then refreshes it from the response of a status toggle would show inconsistent data.

My plan is to move the mapping into one private method on the controller. It takes the loaded profile and the cancellation token and returns the populated DTO. It has to be async because the two URL resolutions await the file storage service. Each of the three actions then does its loading, its mutation and its save as before, and ends with a call to this method and `return Ok(dto)`. The parameter type is the entity behind `_db.ProfessionalProfiles`. That is probably `ProfessionalProfile` in the Domain.Entities namespace, which the file already imports, so no new using is needed.

I considered pushing this into the application layer. Something like `IProfessionalService` or an extension method on the entity could take over the mapping. I don't think that fits the file's own split. The class comment says the list, detail, publish-check, user-status and KYC-status actions work directly against `AppDbContext`, and all of them live only in this controller. The mapping needs `_fileStorage`, which the controller already holds. A static extension would have to take the storage service as an argument and would live far from the only code that uses it. A private instance method keeps the change inside this file and keeps the responsibility where it is today.

I also considered loading the profile inside the helper, so that each action would just call it with an id. That doesn't work cleanly. `GetById` uses `AsNoTracking`, while the two mutating actions need a tracked entity and must save before mapping. Their 404 handling is the same, but the surrounding work is not. So the helper takes an already loaded profile and does nothing but map. It performs no database access and no mutation.

Evaluation order has to stay the same. C# evaluates object initializer assignments in textual order, and that is also their order in the current copies. `ProfileImageUrl` is resolved first and then `ProfilePhotoUrl`, and both come after `Bio` and before `DocumentNumber` and the remaining fields. If the helper keeps that order, the calls to `GetReadUrlAsync` happen in the same sequence with the same arguments. That matters if the storage implementation signs URLs or has side effects such as logging.

Inside the helper I take `profile.User` into a local `user` once and use it for the contact fields and for both URL expressions. This is the same object that `profile.User` refers to in the current code, so the values are identical. The fallback reads `string.IsNullOrWhiteSpace(profile.ProfileImageUrl) ? user.ProfilePhotoUrl ?? string.Empty : profile.ProfileImageUrl`, which matches the existing expression with `profile.User` written as `user`.

For the mutating actions, the timing relative to `SaveChangesAsync` is what counts. In `SetUserStatus` the comment says the DTO is built from the same tracked instance after the save, so it reflects the new `IsActive`. That stays true, because the helper receives that same instance after the save has completed. In `UpdateKycStatus`, `KycStatus`, `KycProvider` and `KycVerifiedAt` are assigned before the save and read by the helper afterwards. Take a request with status Verified and a blank provider. The current code returns the stored provider, the Verified status and a fresh UTC timestamp. The new code returns exactly the same, because those assignments and the save come before the helper runs. With any other status, `KycVerifiedAt` is null in both versions.

Here is an example for the image fallback. A profile has `ProfileImageUrl` set to whitespace and its user has `ProfilePhotoUrl` set to "photos/u1.jpg". The current code calls `GetReadUrlAsync("photos/u1.jpg")` twice, once for each field. The new code does the same, so the two fields carry identical resolved URLs. Now take a user with a null photo and a profile with a blank image. Both versions pass `string.Empty` to the storage service for both fields, and whatever that returns goes into the DTO.

Null handling is unchanged. None of the three actions guards against `profile.User` being null before mapping. The publish-checks action does guard, but these three do not. The helper does not add a guard either. Adding one would change behaviour, since a missing user would become a 404 instead of whatever the dereference produces today, and the task asks only for consolidation. Each action keeps its own 404 check for a missing profile, so the helper is only reached with a non-null profile.

The comment in `SetUserStatus` needs a small rewording. It should point to the shared mapping but still say that it runs on the tracked instance after the save. No other comment mentions how the DTO is built. The class-level summary is still accurate, because the actions still query the context directly and only the final projection moves.

Nothing public changes. The routes, action names, return types and response shapes are the same. The helper is private, so it is not exposed as an action. A private method on a controller is not routed, because MVC only discovers public methods. `AdminProfessionalListQuery` stays where it is, and I put the helper just before it, after the certificate list action.

Tests should pin down that all three endpoints return the same DTO for the same profile. A profile with a blank `ProfileImageUrl` and a user photo should give both URL fields resolved from the user photo on each endpoint. `SetUserStatus` with `IsActive` false should return `IsActive` false. `UpdateKycStatus` with Verified should return a non-null `KycVerifiedAt`, and with Rejected a null one. A provider of "  acme  " should come back trimmed as "acme", and a blank provider should keep the stored one. A fake storage service that records its calls can confirm that each action resolves exactly two URLs, the profile image first and then the user photo.

@@ -167,41 +167,7 @@
             throw new AppException(StatusCodes.Status404NotFound, "Profesional no encontrado.");
         }
 
-        var user = profile.User;
-
-        var dto = new AdminProfessionalDetailDto
-        {
-            Id = profile.UserId,
-            IsActive = user.IsActive,
-            Email = user.Email,
-            FirstName = user.FirstName,
-            LastName = user.LastName,
-            FullName = user.FullName,
-            PhoneNumber = user.PhoneNumber,
-            PhoneCountryIso = user.PhoneCountryIso,
-            PhoneCountryCode = user.PhoneCountryCode,
-            CountryId = profile.CountryId,
-            DefaultCurrencyId = profile.DefaultCurrencyId,
-            CityId = profile.CityId,
-            FullAddress = profile.FullAddress,
-            BusinessName = profile.BusinessName,
-            IsIndividual = profile.IsIndividual,
-            Bio = profile.Bio,
-            ProfileImageUrl = await _fileStorage.GetReadUrlAsync(
-                string.IsNullOrWhiteSpace(profile.ProfileImageUrl) ? profile.User.ProfilePhotoUrl ?? string.Empty : profile.ProfileImageUrl,
-                ct),
-            ProfilePhotoUrl = await _fileStorage.GetReadUrlAsync(profile.User.ProfilePhotoUrl ?? string.Empty, ct),
-            DocumentNumber = profile.DocumentNumber,
-            ResponseTimeMin = profile.ResponseTimeMin,
-            ExperienceYears = profile.ExperienceYears,
-            OnboardingStatus = profile.OnboardingStatus,
-            KycStatus = profile.KycStatus,
-            KycVerifiedAt = profile.KycVerifiedAt,
-            KycProvider = profile.KycProvider,
-            RatingAvg = profile.RatingAvg,
-            RatingCount = profile.RatingCount,
-            CreatedAt = profile.CreatedAt
-        };
+        var dto = await ToDetailDtoAsync(profile, ct);
 
         return Ok(dto);
     }
@@ -292,41 +258,9 @@
 
         await _db.SaveChangesAsync(ct);
 
-        // Built from the same tracked instance after the save, so it reflects the new IsActive
+        // Mapped from the same tracked instance after the save, so it reflects the new IsActive
         // value.
-        var dto = new AdminProfessionalDetailDto
-        {
-            Id = profile.UserId,
-            IsActive = profile.User.IsActive,
-            Email = profile.User.Email,
-            FirstName = profile.User.FirstName,
-            LastName = profile.User.LastName,
-            FullName = profile.User.FullName,
-            PhoneNumber = profile.User.PhoneNumber,
-            PhoneCountryIso = profile.User.PhoneCountryIso,
-            PhoneCountryCode = profile.User.PhoneCountryCode,
-            CountryId = profile.CountryId,
-            DefaultCurrencyId = profile.DefaultCurrencyId,
-            CityId = profile.CityId,
-            FullAddress = profile.FullAddress,
-            BusinessName = profile.BusinessName,
-            IsIndividual = profile.IsIndividual,
-            Bio = profile.Bio,
-            ProfileImageUrl = await _fileStorage.GetReadUrlAsync(
-                string.IsNullOrWhiteSpace(profile.ProfileImageUrl) ? profile.User.ProfilePhotoUrl ?? string.Empty : profile.ProfileImageUrl,
-                ct),
-            ProfilePhotoUrl = await _fileStorage.GetReadUrlAsync(profile.User.ProfilePhotoUrl ?? string.Empty, ct),
-            DocumentNumber = profile.DocumentNumber,
-            ResponseTimeMin = profile.ResponseTimeMin,
-            ExperienceYears = profile.ExperienceYears,
-            OnboardingStatus = profile.OnboardingStatus,
-            KycStatus = profile.KycStatus,
-            KycVerifiedAt = profile.KycVerifiedAt,
-            KycProvider = profile.KycProvider,
-            RatingAvg = profile.RatingAvg,
-            RatingCount = profile.RatingCount,
-            CreatedAt = profile.CreatedAt
-        };
+        var dto = await ToDetailDtoAsync(profile, ct);
 
         return Ok(dto);
     }
@@ -456,41 +390,7 @@
 
         await _db.SaveChangesAsync(ct);
 
-        var user = profile.User;
-
-        var dto = new AdminProfessionalDetailDto
-        {
-            Id = profile.UserId,
-            IsActive = user.IsActive,
-            Email = user.Email,
-            FirstName = user.FirstName,
-            LastName = user.LastName,
-            FullName = user.FullName,
-            PhoneNumber = user.PhoneNumber,
-            PhoneCountryIso = user.PhoneCountryIso,
-            PhoneCountryCode = user.PhoneCountryCode,
-            CountryId = profile.CountryId,
-            DefaultCurrencyId = profile.DefaultCurrencyId,
-            CityId = profile.CityId,
-            FullAddress = profile.FullAddress,
-            BusinessName = profile.BusinessName,
-            IsIndividual = profile.IsIndividual,
-            Bio = profile.Bio,
-            ProfileImageUrl = await _fileStorage.GetReadUrlAsync(
-                string.IsNullOrWhiteSpace(profile.ProfileImageUrl) ? profile.User.ProfilePhotoUrl ?? string.Empty : profile.ProfileImageUrl,
-                ct),
-            ProfilePhotoUrl = await _fileStorage.GetReadUrlAsync(profile.User.ProfilePhotoUrl ?? string.Empty, ct),
-            DocumentNumber = profile.DocumentNumber,
-            ResponseTimeMin = profile.ResponseTimeMin,
-            ExperienceYears = profile.ExperienceYears,
-            OnboardingStatus = profile.OnboardingStatus,
-            KycStatus = profile.KycStatus,
-            KycVerifiedAt = profile.KycVerifiedAt,
-            KycProvider = profile.KycProvider,
-            RatingAvg = profile.RatingAvg,
-            RatingCount = profile.RatingCount,
-            CreatedAt = profile.CreatedAt
-        };
+        var dto = await ToDetailDtoAsync(profile, ct);
 
         return Ok(dto);
     }
@@ -589,6 +489,50 @@
     }
 
     /// <summary>
+    /// Maps a loaded profile and its User to the admin detail DTO. Used by the detail, user-status
+    /// and KYC-status actions so they all return the same shape. The profile image falls back to
+    /// the user's photo when blank, and both URLs are resolved through the file storage service.
+    /// </summary>
+    private async Task<AdminProfessionalDetailDto> ToDetailDtoAsync(ProfessionalProfile profile, CancellationToken ct)
+    {
+        var user = profile.User;
+
+        return new AdminProfessionalDetailDto
+        {
+            Id = profile.UserId,
+            IsActive = user.IsActive,
+            Email = user.Email,
+            FirstName = user.FirstName,
+            LastName = user.LastName,
+            FullName = user.FullName,
+            PhoneNumber = user.PhoneNumber,
+            PhoneCountryIso = user.PhoneCountryIso,
+            PhoneCountryCode = user.PhoneCountryCode,
+            CountryId = profile.CountryId,
+            DefaultCurrencyId = profile.DefaultCurrencyId,
+            CityId = profile.CityId,
+            FullAddress = profile.FullAddress,
+            BusinessName = profile.BusinessName,
+            IsIndividual = profile.IsIndividual,
+            Bio = profile.Bio,
+            ProfileImageUrl = await _fileStorage.GetReadUrlAsync(
+                string.IsNullOrWhiteSpace(profile.ProfileImageUrl) ? user.ProfilePhotoUrl ?? string.Empty : profile.ProfileImageUrl,
+                ct),
+            ProfilePhotoUrl = await _fileStorage.GetReadUrlAsync(user.ProfilePhotoUrl ?? string.Empty, ct),
+            DocumentNumber = profile.DocumentNumber,
+            ResponseTimeMin = profile.ResponseTimeMin,
+            ExperienceYears = profile.ExperienceYears,
+            OnboardingStatus = profile.OnboardingStatus,
+            KycStatus = profile.KycStatus,
+            KycVerifiedAt = profile.KycVerifiedAt,
+            KycProvider = profile.KycProvider,
+            RatingAvg = profile.RatingAvg,
+            RatingCount = profile.RatingCount,
+            CreatedAt = profile.CreatedAt
+        };
+    }
+
+    /// <summary>
     /// Bound from the query string. Page and PageSize default to 1 and 20 when absent, and GetAll
     /// still normalises values of zero or below.
     /// </summary>
